Easings that swing past their target, such as Ease.BackOut or Ease.ElasticOut, lose that swing when they drive a Vector3, Vector2, Color or Quaternion: Interpolate stops the value flat at the end. We want those four types to be able to show the full overshoot, through a method callers invoke as Interpolation.InterpolateWithOvershoot, taking an easing function, an Ease or an AnimationCurve. A frame that arrives late must still rest exactly on the end value, and a zero duration must give the end value. Existing Interpolate calls must keep their present results.

The four non-float types all work the same way today. Each overload runs the easing over 0 to 1 with the float version of Interpolate and hands the result to the matching Unity Lerp as its factor. The comment in the Vector3 overload already states the consequence: Lerp clamps that factor, so overshooting easings are cut at the ends. The AnimationCurve overloads have the same shape and therefore the same limit.

That matters because the overshoot is the whole point of a back or elastic easing. A position eased with one reaches its target, sits there while the easing is above 1, and only moves again if the factor drops below 1. On screen this reads as a stall rather than a spring. The program already uses Ease.BackIn and Ease.ElasticOut with plain floats, where the value is probably free to pass the target, so the same enum member means one thing for a float and another for a vector.

A concrete case makes it plain. Take a Vector3 going from (0, 0, 0) to (10, 0, 0) with a duration of 1, and a curve that evaluates to 1.1 at time 0.5. At elapsed 0.5 the present Vector3 overload computes a factor of 1.1, Vector3.Lerp cuts it to 1, and the result is (10, 0, 0). With the new method the factor stays 1.1 and the result is (11, 0, 0), up to float rounding. A factor of -0.1 similarly gives (0, 0, 0) today and (-1, 0, 0) with the new method.

The tempting fix is to swap Lerp for LerpUnclamped inside the existing overloads. I do not want that. The clamp does two jobs at once: it cuts the overshoot of the easing, and it also hides time that runs beyond the duration. Callers lean on the second job, perhaps without knowing it. Dragable and Morpher both pass Ease.Linear with Vector3 values and a duration of 1, and nothing guarantees that their time value stops exactly at 1. Any caller that uses a back easing on a vector today would also change its look without asking for it.

So the overshoot becomes something a caller opts into, under its own name, while Interpolate keeps its Lerp calls exactly as they are. I prefer a separate method to a boolean parameter. A trailing flag on this many overloads would make the call sites hard to read, and an optional argument would add yet another candidate to an overload set that already has several optional endings. InterpolateWithOvershoot says at the call site what the reader should expect.

The two jobs of the clamp still have to be separated, because a plain unclamped version would be a trap. With a linear easing, elapsed 1.2 and duration 1, the factor is presumably 1.2; today Lerp turns that into 1 and the Vector3 above ends at (10, 0, 0). Passing the same factor to LerpUnclamped would give (12, 0, 0), and an animation whose last frame is late would finish in the wrong place. Back and elastic formulas probably behave worse still outside their time range.

I therefore put the limit on time instead of on the factor. A small private helper, OvershootFactor, returns 1 once elapsed has reached the duration, returns 0 when elapsed is zero or negative, and otherwise returns whatever the easing produces. In the late-frame example it returns 1 and the vector lands on (10, 0, 0). Only the easing can push the value outside its ends; the clock cannot.

The order of those two checks is deliberate. With a duration of 0 and elapsed 0 both conditions hold, and testing the end first gives 1, so a zero-length animation is simply finished. No division by the duration takes place in that case. That seems the most useful answer for a caller that disables an animation by setting its length to zero, and it avoids feeding NaN into a transform.

The helper needs a second form for AnimationCurve, since the argument type differs, with the same two checks. The float curve overload probably deals with the exact ends itself, but elapsed beyond the duration would reach the curve and then depend on its wrap mode. Holding the end in the helper makes curves and easing functions agree. The cost is that a looping curve does not loop through this method, which is right for a method that moves from a start to an end.

Rotation deserves a separate thought. The existing overload uses Quaternion.Lerp, and its comment notes that the result is normalised and not constant-speed. SlerpUnclamped would extrapolate the angle more faithfully: for a 90 degree turn and a factor of 1.1 it gives 99 degrees, where LerpUnclamped gives roughly 97.9. I still choose LerpUnclamped, because then the two methods agree wherever the factor is within 0 and 1 and the time is inside the duration. Switching a caller over should add the overshoot and nothing else.

Colours can leave their usual range once the factor is free. Going from black to white with a factor of 1.1 gives red, green and blue of 1.1, and a factor of -0.1 gives -0.1. I leave these values alone, because cutting each channel would bring back the flat spot and would also damage colours meant to be brighter than 1. The summary of that overload says so, which lets a caller limit the channels where it matters.

In the new methods the easing argument is required. Someone asking for overshoot has an overshooting easing in mind, and a linear default would silently do nothing special. The Ease overloads only look the function up with GetEasingFromEnum and forward it, as the Quaternion overload of Interpolate does now, so an unmapped value fails in the same lookup. The class summary and the comment about the clamp should point to the new method, so that the next person who meets the flat spot finds the way out.

The one outside dependency is that the engine version offers LerpUnclamped on Vector2, Vector3, Color and Quaternion. These belong to the same Unity types the code already calls, but if the project builds against an old engine, or the tests run against a substitute for it, that has to be checked before merging.

Tests should pin the split between easing and time. A custom easing function that always returns 1.1 is enough: halfway through, the vector and colour overloads should pass the end by a tenth of the distance, while Interpolate should still return the end. At elapsed equal to the duration, beyond it, and with a zero duration, the new method should return the end; at negative elapsed with a positive duration it should return the start. The same cases should run for a curve, and a linear easing inside the duration should give equal results from both methods.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Applies easing functions to numbers, vectors, colours and rotations. The other types are
-    /// mixed with a 0..1 factor from the float overload.
+    /// mixed with a 0..1 factor from the float overload. Interpolate clamps that factor for them;
+    /// InterpolateWithOvershoot lets the easing carry the value past start and end.
     /// </summary>
     public class Interpolation
     {
@@ -55,8 +56,17 @@
         /// </summary>
         public static Vector3 Interpolate(Vector3 start, Vector3 end, float elapsed, float duration, EasingFunction easing = null) {
             // The easing is run over 0..1 and the result is used as the Lerp factor. Unity Lerp
-            // clamps that factor, so overshooting easings are cut at the ends.
+            // clamps that factor, so overshooting easings are cut at the ends here.
+            // InterpolateWithOvershoot keeps them.
             return Vector3.Lerp(start, end, Interpolate(0f, 1f, elapsed, duration, easing));
+        }
+
+        /// <summary>
+        /// V3 Interpolation that keeps the overshoot of easings such as Ease.BackOut or Ease.ElasticOut.
+        /// Returns end once elapsed has reached duration, however late the call is.
+        /// </summary>
+        public static Vector3 InterpolateWithOvershoot(Vector3 start, Vector3 end, float elapsed, float duration, EasingFunction easing) {
+            return Vector3.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easing));
         }
 
         /// <summary>
@@ -67,10 +77,25 @@
         }
 
         /// <summary>
+        /// V2 Interpolation that keeps the overshoot of the easing. Returns end once elapsed has reached duration.
+        /// </summary>
+        public static Vector2 InterpolateWithOvershoot(Vector2 start, Vector2 end, float elapsed, float duration, EasingFunction easing) {
+            return Vector2.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easing));
+        }
+
+        /// <summary>
         /// Color Interpolation between the start and end. If not specified, the default linear easing is used
         /// </summary>
         public static Color Interpolate(Color start, Color end, float elapsed, float duration, EasingFunction easing = null) {
             return Color.Lerp(start, end, Interpolate(0f, 1f, elapsed, duration, easing));
+        }
+
+        /// <summary>
+        /// Color Interpolation that keeps the overshoot of the easing. Returns end once elapsed has reached duration.
+        /// The channels are not limited, so they can leave the 0..1 range while the easing overshoots.
+        /// </summary>
+        public static Color InterpolateWithOvershoot(Color start, Color end, float elapsed, float duration, EasingFunction easing) {
+            return Color.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easing));
         }
 
         /// <summary>
@@ -82,6 +107,29 @@
         }
 
         /// <summary>
+        /// Quaternion Interpolation that keeps the overshoot of the easing. Returns end once elapsed has reached duration.
+        /// </summary>
+        public static Quaternion InterpolateWithOvershoot(Quaternion start, Quaternion end, float elapsed, float duration, EasingFunction easing) {
+            // Lerp rather than Slerp, to match Interpolate while the factor is within 0..1.
+            return Quaternion.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easing));
+        }
+
+        /// <summary>
+        /// Gets the unclamped factor of an easing, while the time itself is held within the duration.
+        /// </summary>
+        private static float OvershootFactor(float elapsed, float duration, EasingFunction easing) {
+            // Only the easing may leave 0..1, not a late frame. The end is tested first, so that a
+            // zero duration gives end and never divides by zero.
+            if(elapsed >= duration) {
+                return 1f;
+            } else if(elapsed <= 0.0f) {
+                return 0f;
+            } else {
+                return Interpolate(0f, 1f, elapsed, duration, easing);
+            }
+        }
+
+        /// <summary>
         /// <para>Interpolates between the start and end. Takes in an enum to select the desired function to use. If no argument is given it will use Ease.Linear.</para>
         /// <para>Example Usage: result = Interpolation.Interpolate(0, 1, elapsedTime, duration, Ease.Linear)</para>
         /// </summary>
@@ -117,6 +165,34 @@
         /// </summary>
         public static Quaternion Interpolate(Quaternion start, Quaternion end, float elapsed, float duration, Ease easing = Ease.Linear) {
             return Interpolate(start, end, elapsed, duration, GetEasingFromEnum(easing));
+        }
+
+        /// <summary>
+        /// V3 Interpolation that keeps the overshoot of the easing. Takes in an enum to select the desired function to use.
+        /// </summary>
+        public static Vector3 InterpolateWithOvershoot(Vector3 start, Vector3 end, float elapsed, float duration, Ease easing) {
+            return InterpolateWithOvershoot(start, end, elapsed, duration, GetEasingFromEnum(easing));
+        }
+
+        /// <summary>
+        /// V2 Interpolation that keeps the overshoot of the easing. Takes in an enum to select the desired function to use.
+        /// </summary>
+        public static Vector2 InterpolateWithOvershoot(Vector2 start, Vector2 end, float elapsed, float duration, Ease easing) {
+            return InterpolateWithOvershoot(start, end, elapsed, duration, GetEasingFromEnum(easing));
+        }
+
+        /// <summary>
+        /// Color Interpolation that keeps the overshoot of the easing. Takes in an enum to select the desired function to use.
+        /// </summary>
+        public static Color InterpolateWithOvershoot(Color start, Color end, float elapsed, float duration, Ease easing) {
+            return InterpolateWithOvershoot(start, end, elapsed, duration, GetEasingFromEnum(easing));
+        }
+
+        /// <summary>
+        /// Quaternion Interpolation that keeps the overshoot of the easing. Takes in an enum to select the desired function to use.
+        /// </summary>
+        public static Quaternion InterpolateWithOvershoot(Quaternion start, Quaternion end, float elapsed, float duration, Ease easing) {
+            return InterpolateWithOvershoot(start, end, elapsed, duration, GetEasingFromEnum(easing));
         }
 
 
@@ -147,6 +223,13 @@
         }
 
         /// <summary>
+        /// V3 Interpolation using an AnimationCurve, whose values below 0 and above 1 are kept.
+        /// </summary>
+        public static Vector3 InterpolateWithOvershoot(Vector3 start, Vector3 end, float elapsed, float duration, AnimationCurve easingCurve) {
+            return Vector3.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easingCurve));
+        }
+
+        /// <summary>
         /// V2 Interpolation between the start and end, using an AnimationCurve.
         /// </summary>
         public static Vector2 Interpolate(Vector2 start, Vector2 end, float elapsed, float duration, AnimationCurve easingCurve) {
@@ -154,6 +237,13 @@
         }
 
         /// <summary>
+        /// V2 Interpolation using an AnimationCurve, whose values below 0 and above 1 are kept.
+        /// </summary>
+        public static Vector2 InterpolateWithOvershoot(Vector2 start, Vector2 end, float elapsed, float duration, AnimationCurve easingCurve) {
+            return Vector2.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easingCurve));
+        }
+
+        /// <summary>
         /// Color Interpolation between the start and end.
         /// </summary>
         public static Color Interpolate(Color start, Color end, float elapsed, float duration, AnimationCurve easingCurve) {
@@ -161,10 +251,37 @@
         }
 
         /// <summary>
+        /// Color Interpolation using an AnimationCurve, whose values below 0 and above 1 are kept.
+        /// </summary>
+        public static Color InterpolateWithOvershoot(Color start, Color end, float elapsed, float duration, AnimationCurve easingCurve) {
+            return Color.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easingCurve));
+        }
+
+        /// <summary>
         /// Quaternion Interpolation between the start and end.
         /// </summary>
         public static Quaternion Interpolate(Quaternion start, Quaternion end, float elapsed, float duration, AnimationCurve easingCurve) {
             return Quaternion.Lerp(start, end, Interpolate(0f, 1f, elapsed, duration, easingCurve));
+        }
+
+        /// <summary>
+        /// Quaternion Interpolation using an AnimationCurve, whose values below 0 and above 1 are kept.
+        /// </summary>
+        public static Quaternion InterpolateWithOvershoot(Quaternion start, Quaternion end, float elapsed, float duration, AnimationCurve easingCurve) {
+            return Quaternion.LerpUnclamped(start, end, OvershootFactor(elapsed, duration, easingCurve));
+        }
+
+        /// <summary>
+        /// Gets the unclamped factor of a curve. The end is held after the duration, whatever the wrap mode of the curve.
+        /// </summary>
+        private static float OvershootFactor(float elapsed, float duration, AnimationCurve easingCurve) {
+            if(elapsed >= duration) {
+                return 1f;
+            } else if(elapsed <= 0.0f) {
+                return 0f;
+            } else {
+                return Interpolate(0f, 1f, elapsed, duration, easingCurve);
+            }
         }
 
         /// <summary>
